The compare remap always sets aside three temporary bool values per unit, so an entry whose target yields fewer or more result flags ties up spares or runs short. Let each entry choose how many are reserved, at least one, with three remaining the default.

GetContext builds a context and adds three KVSUnitRemapUsedValue objects to UsedValues, all with the ResultBool format, by repeating the same call. The number is therefore fixed in the method body. That suits a compare with three result flags, but a remap entry aimed at a target with a single flag still holds two temporaries it has no use for, and one with more flags has no way to ask for them short of a subclass overriding GetContext.

The project already configures this class through an object initializer: the table entry keyed 101 creates a KVSCMPRemap that way. A settable property fits that pattern, so an entry can state its count beside its other settings. I prefer this to a subclass per count, which would repeat GetContext for the sake of one number, and to a constructor argument, which would sit awkwardly next to the initializer. The backing field starts at 3, so entries that say nothing reserve what they do today.

The lower bound matters. The header comment says ToUnitST takes its output from the first reserved value, so a count of 0 would leave it nothing to take. I reject anything below 1 in the setter with ArgumentOutOfRangeException, which surfaces a bad entry when it is set up and not later during a conversion. I set no upper limit; ResultBool marks the values as a temporary sequence, so a large count probably just claims a longer run, and whether the count matches the target instruction is still for whoever writes the entry to check. The header comment also states three as a fixed number and has to change.

Today every unit gets three entries in UsedValues. Afterwards an untouched entry still gets three, while one set to 1 gets a single entry and one set to 4 gets four. A test should pin the default of three, a count of 1, and the exception for 0.

@@ -1,6 +1,7 @@
 /*
  * Converts a KVS unit, optionally fed by a preceding load unit lda, into a three-operand converted
- * unit: input, remapped operand and output. GetContext reserves three temporary bool values, and
+ * unit: input, remapped operand and output. GetContext reserves ResultCount temporary bool values
+ * (three unless an entry sets another number), and
  * ToUnitST takes its output from the first of them. A missing context or a failed remap returns
  * the raw form from ToUnitAIn.
  */
@@ -19,12 +20,28 @@
             IsSequence = true,
             IsTemporary = true,
         };
+        private int resultCount = 3;
+        // Number of temporary bool values reserved for each unit. At least one is needed,
+        // because ToUnitST takes its output from the first.
+        public int ResultCount
+        {
+            get { return resultCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                resultCount = value;
+            }
+        }
         public override KVSUnitRemapContext GetContext(KVSConvertProject project, KVSUnit unit)
         {
             KVSUnitRemapContext result = new KVSUnitRemapContext(unit);
-            result.UsedValues.Add(new KVSUnitRemapUsedValue(result, ResultBool));
-            result.UsedValues.Add(new KVSUnitRemapUsedValue(result, ResultBool));
-            result.UsedValues.Add(new KVSUnitRemapUsedValue(result, ResultBool));
+            for (int i = 0; i < resultCount; i++)
+            {
+                result.UsedValues.Add(new KVSUnitRemapUsedValue(result, ResultBool));
+            }
             return result;
         }
         public override KVSConvertUnit ToUnitST(KVSConvertProject project, KVSUnit unit, KVSUnit lda)
